The pay type entry transaction spells the same things out many times over. The view name and the column names appear as literals throughout. The path to the adapter's table is written out in load, search and dispose. The PayReg and PayOther branches of the column-change handler are mirror copies of each other. Two of the three row rules repeat the same build-and-register steps. Any future rename or new flag pairing has to be changed in several places that can drift apart. The transaction should state each of these once, and its behaviour must stay exactly as it is today.

The transaction does very little, but it repeats itself a lot. The string "ExtPRPayType" is used as the name passed to Add, as the view name in each of the three DisableColumns actions, as the prefix of the "ExtPRPayType.OtherCode" binding and as the prefix of the "ExtPRPayType.Search" binding. The column names "PayReg" and "PayOther" are literals in both the handler and the rule setup, and "OtherCode" is a literal in the rule setup. The expression adapter.ExtPRPayTypeData.ExtPRPayType is written out in TransactionLoad twice, again in InvokeSearch and again in Dispose. The attach in TransactionLoad and the detach in Dispose have to name the same table, and nothing ties them together except that both are typed in full.

The column-change handler has two case branches that differ only in which flag is read and which is written. Each sets codeChangedData, writes the negation of the changed flag into its partner, and clears the guard. What the handler really knows is that the two columns are partners. The control flow around that is identical, so the fact belongs in one small mapping rather than in two copies of the write.

setupRowRules has the same shape. All three rules create a RowRule with an Equals condition, add a DisableColumns action on the view for one column, and register the rule with the view. Only the third rule adds a second action, the SetColumnValue that blanks OtherCode, before it is registered.

I want each fact stated once. Private constants will hold the view name and the three column names, with values identical to today's literals. A private PayTypeTable property will return adapter.ExtPRPayTypeData.ExtPRPayType as a DataTable. A static GetPartnerFlag will map PayReg to PayOther and PayOther to PayReg, and return null for anything else. CreateDisableRule will build a rule with its DisableColumns action but will not register it. All of these are private, so nothing outside the class can depend on them. The public constructor Transaction(object Sender), which the launcher uses, does not change.

Why does CreateDisableRule not register the rule itself? Today the OtherCode rule gets both of its actions before this.view.AddRowRule sees it. I do not know whether AddRowRule copies or evaluates the rule's actions at registration. If the helper registered the rule, the SetColumnValue action would be attached afterwards, and that order might matter. Returning the rule and letting setupRowRules register it keeps the order: the condition and disable action come first, then any extra action, then registration. The two pure disable rules become one-line registrations. The OtherCode rule becomes three lines that read exactly like the intent.

For the handler, I considered a two-entry dictionary from column to partner. A switch in a static helper is plainer, and because the names are const strings they can be case labels directly. The handler keeps its structure. It calls e.Row.EndEdit first, returns early while the guard is set, does the partner write under the guard when there is a partner, and then always issues the Initialize notify on this.view.Row. I keep the guard set and cleared around the write exactly as now, without a try/finally. Adding one would change what happens when the write throws, and this is meant to be a pure restructuring.

Take a user ticking PayReg to true. Today the "PayReg" case runs: codeChangedData becomes true, e.Row["PayOther"] is set to !true, which is false, that write re-enters the handler, which ends the edit and returns on the guard, then the guard is cleared and the view is notified once. Under the new lines, GetPartnerFlag("PayReg") returns "PayOther". The same value false is written under the same guard, the re-entry returns early in the same way, and the same single notify follows.

Now take a change to OtherCode, for example the row rule blanking it to an empty string. Today the switch falls into default, nothing is written, and the notify still runs. With the new lines, GetPartnerFlag("OtherCode") returns null, the guarded write is skipped, and the notify runs as before. That covers every non-flag column the same way.

The property type needs care. The typed table from the adapter is surely a DataTable subclass: the existing code passes it to the DataView constructor and subscribes to ColumnChanged, both of which DataTable provides. Returning it as DataTable therefore works for the view, the attach and the detach. InvokeSearch uses the typed Count property, which DataTable does not have. Through the property I have to write PayTypeTable.Rows.Count instead. The Count of a typed table is, as far as I know, defined as Rows.Count, so the check that only an OK dialog with at least one row triggers NotifyAll is unchanged. A cancelled dialog or an empty result still leaves the view without the Initialize notice.

The detach in Dispose goes through the same property. Since both sides now read PayTypeTable, the subscription and its removal cannot point at different tables by accident. The existing comment about removing a freshly created delegate still holds, because delegates compare equal by target and method.

The bindings stay character-for-character equal. ViewName + ".Search" is "ExtPRPayType.Search" and ViewName + "." + OtherCodeColumn is "ExtPRPayType.OtherCode". The form's bindings and any saved layouts keyed on those strings keep matching. OnButtonClick still reacts only to the search binding, still builds the ShowDialog options with ListDataSet, and InvokeSearch still replaces that with RowsDataSet.

Some comments need a look. The handler comment describing the PayReg example still reads correctly once it is moved above the unified write, so I rephrase it slightly to name the partner mapping. The comments in setupRowRules and on the new helper have to describe the fact that the helper returns the rule unregistered, so a future maintainer does not "simplify" the registration into it. The file header mentions the handler keeping PayReg and PayOther opposite and the rules locking the unset flag, which both remain true.

Edge cases are few. GetPartnerFlag is case-sensitive, exactly like the switch it replaces, so a column named with different casing is still ignored. The null return for non-partner columns is internal to the class and only ever checked against null. The guard still only suppresses re-entry during the partner write; the EndEdit before the guard check still runs on every entry, including the guarded one.

A test should pin down that toggling either flag leaves the partner at the opposite value with exactly one Initialize notify from the outer change. It should check that editing OtherCode or any other column writes neither flag but still notifies. It should check that, after TransactionLoad, the view has three row rules in the order PayOther-true, PayReg-true, PayOther-false, with the last one carrying both the disable and the blanking action. Finally, a disposed transaction should no longer react to ColumnChanged on the table.

@@ -16,6 +16,14 @@
 {
     public class Transaction : Ice.Lib.Framework.EpiSingleViewTransaction
     {
+        /// <summary>
+        /// Name of the single view; it is also the prefix of every binding on this form.
+        /// </summary>
+        private const string ViewName = "ExtPRPayType";
+        private const string PayRegColumn = "PayReg";
+        private const string PayOtherColumn = "PayOther";
+        private const string OtherCodeColumn = "OtherCode";
+
         #region Construction
 
         /// <summary>
@@ -30,6 +38,16 @@
         /// having run first.
         /// </summary>
         private Erp.Adapters.ExtPRPayTypeAdapter adapter;
+
+        /// <summary>
+        /// The adapter's pay type table: the view wraps it, and the column-change handler is
+        /// attached to it on load and detached from it on dispose.
+        /// </summary>
+        private DataTable PayTypeTable
+        {
+            get { return adapter.ExtPRPayTypeData.ExtPRPayType; }
+        }
+
         public override void TransactionLoad()
         {
             this.adapter = new Erp.Adapters.ExtPRPayTypeAdapter(this);
@@ -37,15 +55,15 @@
 
             // The view wraps the adapter's own table, so adapter loads and edits show up in the
             // view directly.
-            view.dataView = new System.Data.DataView(adapter.ExtPRPayTypeData.ExtPRPayType);
+            view.dataView = new System.Data.DataView(PayTypeTable);
 
             view.AddEnabled = true;
             view.AddText = "NewPayType";
 
-            Add("ExtPRPayType", view);
+            Add(ViewName, view);
 
             DisableKeyField();
-            adapter.ExtPRPayTypeData.ExtPRPayType.ColumnChanged += new DataColumnChangeEventHandler(ExtPRPayType_ColumnChanged);
+            PayTypeTable.ColumnChanged += new DataColumnChangeEventHandler(ExtPRPayType_ColumnChanged);
 
             setupRowRules();
         }
@@ -67,22 +85,14 @@
                 return;
             }
 
-            switch(e.Column.ColumnName)
-            {
-                // Example: setting PayReg to true writes PayOther = false; that write re-enters,
-                // sees the flag and returns, so there is no back-and-forth.
-                case "PayReg":
-                    codeChangedData = true;
-                    e.Row["PayOther"] = !Convert.ToBoolean(e.Row["PayReg"]);
-                    codeChangedData = false;
-                    break;
-                case "PayOther":
-                    codeChangedData = true;
-                    e.Row["PayReg"] = !Convert.ToBoolean(e.Row["PayOther"]);
-                    codeChangedData = false;
-                    break;
-                default:
-                    break;
+            // Example: setting PayReg to true writes its partner PayOther = false; that write
+            // re-enters, sees the flag and returns, so there is no back-and-forth.
+            string partnerColumn = GetPartnerFlag(e.Column.ColumnName);
+            if (partnerColumn != null)
+            {
+                codeChangedData = true;
+                e.Row[partnerColumn] = !Convert.ToBoolean(e.Row[e.Column.ColumnName]);
+                codeChangedData = false;
             }
             // Runs for every unguarded change, including columns other than the two flags, and
             // uses the view's current row, not e.Row.
@@ -90,24 +100,48 @@
         }
 
         /// <summary>
+        /// Returns the flag that must hold the opposite value of the given column, or null when
+        /// the column is not one of the two pay flags.
+        /// </summary>
+        private static string GetPartnerFlag(string columnName)
+        {
+            switch(columnName)
+            {
+                case PayRegColumn:
+                    return PayOtherColumn;
+                case PayOtherColumn:
+                    return PayRegColumn;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Example: PayReg true, PayOther false disables PayOther, and also disables OtherCode and
         /// sets it to an empty string.
         /// </summary>
         private void setupRowRules()
         {
-            RowRule payRegRule = new RowRule("PayOther", RuleCondition.Equals, true);
-            payRegRule.AddAction(RuleAction.DisableColumns(this, "ExtPRPayType", new string[] { "PayReg" }));
-            this.view.AddRowRule(payRegRule);
-
-            RowRule payOtherRule = new RowRule("PayReg", RuleCondition.Equals, true);
-            payOtherRule.AddAction(RuleAction.DisableColumns(this, "ExtPRPayType", new string[] { "PayOther" }));
-            this.view.AddRowRule(payOtherRule);
-
-            RowRule otherCodeRule = new RowRule("PayOther", RuleCondition.Equals, false);
-            otherCodeRule.AddAction(RuleAction.DisableColumns(this, "ExtPRPayType", new string[] { "OtherCode" }));
-            otherCodeRule.AddAction(RuleAction.SetColumnValue(this, "ExtPRPayType.OtherCode", string.Empty));
+            this.view.AddRowRule(CreateDisableRule(PayOtherColumn, true, PayRegColumn));
+            this.view.AddRowRule(CreateDisableRule(PayRegColumn, true, PayOtherColumn));
+
+            // Every action is attached before the rule is registered with the view.
+            RowRule otherCodeRule = CreateDisableRule(PayOtherColumn, false, OtherCodeColumn);
+            otherCodeRule.AddAction(RuleAction.SetColumnValue(this, ViewName + "." + OtherCodeColumn, string.Empty));
             this.view.AddRowRule(otherCodeRule);
-        }        
+        }
+
+        /// <summary>
+        /// Builds a rule that disables one column of the view while another column equals the
+        /// given value. The rule is returned unregistered so callers can attach further actions
+        /// before adding it to the view.
+        /// </summary>
+        private RowRule CreateDisableRule(string conditionColumn, bool conditionValue, string disabledColumn)
+        {
+            RowRule rule = new RowRule(conditionColumn, RuleCondition.Equals, conditionValue);
+            rule.AddAction(RuleAction.DisableColumns(this, ViewName, new string[] { disabledColumn }));
+            return rule;
+        }
 
         #region Method Overrides
         /// <summary>
@@ -115,7 +149,7 @@
         /// </summary>
         protected override void OnButtonClick(string EpiBinding)
         {
-            if ( EpiBinding == "ExtPRPayType.Search")
+            if ( EpiBinding == ViewName + ".Search")
             {
                 // The ListDataSet mode chosen here is replaced with RowsDataSet when the
                 // InvokeSearch override runs.
@@ -141,7 +175,7 @@
             {
                 // A cancelled dialog or an empty result leaves the view without an Initialize
                 // notice.
-                if ( adapter.ExtPRPayTypeData.ExtPRPayType.Count > 0 )
+                if ( PayTypeTable.Rows.Count > 0 )
                     NotifyAll(Ice.Lib.Framework.EpiTransaction.NotifyType.Initialize, this.View);
             }
         }
@@ -170,7 +204,7 @@
             {
                 // Removing a new delegate works because delegates compare equal by target and
                 // method.
-                adapter.ExtPRPayTypeData.ExtPRPayType.ColumnChanged -= new DataColumnChangeEventHandler(ExtPRPayType_ColumnChanged);
+                PayTypeTable.ColumnChanged -= new DataColumnChangeEventHandler(ExtPRPayType_ColumnChanged);
             }
 
             base.Dispose(disposing);
